Reading up to a given character and skipping characters, whitespace included, are the steps a hand-written parser repeats most in TextScanner, yet each goes through layers of delegate calls for every character, and some calls allocate helper objects as well. Make these operations cheaper on large inputs. Returned text, final cursor position and behaviour at or past the end must stay exactly as they are.

Until(char c) does a trivial job, comparing characters with c, but it wraps that comparison in a lambda that captures c and hands it to the general overload. Every call therefore creates a closure and a delegate, and every character costs a delegate invocation. That overload also has to gather the text as it goes, probably through a growing buffer, although the wanted result is simply a contiguous piece of _array. The skipping side has the same shape. Skip(Predicate<char>) wraps the caller's condition in a second, negating lambda, so InternalUntil makes two nested delegate calls per character. SkipWhiteSpace pays an indirect call per character just to reach Char.IsWhiteSpace. Both pass null for doAction, so InternalUntil also tests an action that neither of them supplies.

I prefer plain loops in these three methods. Until(char) can find the end index first and build the string once from the array, because nothing but a comparison runs during the scan. I leave the predicate-taking Until alone: a callback there could move the cursor while text is being gathered, and a single slice might then differ from what is collected today. With its two users looping directly, InternalUntil has no purpose left, and being private it can go.

The loops should not all be written alike. In Until(char) and SkipWhiteSpace no outside code runs, so a local index is safe and the field is written once at the end. In Skip(Predicate<char>) the condition belongs to the caller and may well look ahead on the same scanner, so _index has to be up to date each time it is invoked. That loop keeps working on the field, and a comment says why, so that nobody later turns it into a local.

On "key=val" at index 0, Until('=') today evaluates the lambda four times, returns "key" and leaves the cursor on index 3. The new loop makes the same four comparisons directly, stops at 3 and copies three characters in one go. On two spaces followed by x, SkipWhiteSpace ends on index 2 either way. The awkward case is a cursor beyond the end, which Skip(int) permits because it has no bounds check. After Skip(5) on "ab", Until('=') gives an empty string today. Asking for a zero-length string at offset 5 of a two-character array would throw, so the empty result is returned before any slice is attempted.

Tests should pin down Until(char) with the character found, missing and sitting right under the cursor, plus the past-the-end case, checking the cursor as well as the text. For skipping, I want a run that reaches the end of the text, a run of length zero, and a condition that calls Peek(1) on the scanner being skipped, since that last one would break if the cursor were held in a local.

@@ -103,7 +103,13 @@
 		/// </summary>
 		public string Until(char c)
 		{
-			return Until(current => current == c, null);
+			int start = _index;
+			int end = start;
+			while (end < _iLength && _array[end] != c)
+				end++;
+			_index = end;
+			// Skip(int) can leave the cursor past the end of the array, where no slice is valid.
+			return end == start ? string.Empty : new string(_array, start, end - start);
 		}
 
 		public void While(Predicate<char> condition, Action<char> doAction)
@@ -156,28 +162,17 @@
 
 		public void Skip(Predicate<char> condition)
 		{
-			InternalUntil(c => !condition((char)c), null);
+			// The cursor is kept up to date at every step: the condition may peek at this scanner.
+			while (_index < _iLength && condition(_array[_index]))
+				_index++;
 		}
 
 		public void SkipWhiteSpace()
 		{
-			InternalUntil(c => !Char.IsWhiteSpace(c), null);
-		}
-
-		private void InternalUntil(Predicate<char> condition, Action<char> doAction)
-		{
-			while (_index < _iLength)
-			{
-                var c = _array[_index];
-				if (condition((char)c))
-					break;
-
-
-				if (doAction != null)
-					doAction.Invoke((char) c);
-
-				_index++;
-			}
+			int index = _index;
+			while (index < _iLength && Char.IsWhiteSpace(_array[index]))
+				index++;
+			_index = index;
 		}
 
 		/// <summary>
